The recycle entry opens a cabinet's removed documents by making up a menu item, just so that another click handler can unpack the cabinet from it again. Both entries should reach that view plainly from the cabinet itself, so the code is easier to follow, with no change for users.

_mnu_recycle_data_Click already has the cabinet it wants: the sender's tag, or Current_Cabinet when the sender carries none. It then wraps that cabinet in a new ToolStripMenuItem whose only purpose is to be the sender of _cabinet_recover_menu_Click, which calls TagOf to get the same cabinet back and checks it for null a second time. The cause is that the work of listing removed documents lives inside an event handler, so the only way to reach it is to imitate a click. The imitation item is a component that never joins a menu and that nobody disposes.

I move that work into a private method taking an ICabinet, and let each handler do only its own part: decide which cabinet is meant. Letting the recover handler itself fall back to Current_Cabinet would also remove the fake item, but it would change what an untagged sender does there, which today is nothing. Both handlers keep their names and signatures, since the menus are probably wired to them in other parts of the class.

Take a recycle click from a sender without a cabinet while the current cabinet has ID 5. Today a menu item tagged with cabinet 5 is built, TagOf unwraps it, and the criteria with Visible equal to false are made for cabinet 5. Afterwards cabinet 5 goes straight to the new method and the same criteria follow. With no tag and no current cabinet, the recycle handler stops at its own null check both before and after. An untagged sender on the recover handler returns early today and simply skips the call afterwards.

The new method does not check for null, because both callers do so first. A test should pin down three cases: a tagged sender opens its own cabinet through either handler, an untagged recycle click uses the current cabinet, and an untagged recover click opens nothing even when a current cabinet is set. That last case guards the one difference between the two entries.

@@ -457,13 +457,21 @@
         }
 
         /// <summary>
-        /// The cabinet's removed documents, to recover.
+        /// A cabinet menu entry: that cabinet's removed documents, to recover.
         /// </summary>
         private void _cabinet_recover_menu_Click(object sender, EventArgs e)
         {
             ICabinet cabinet = TagOf(sender) as ICabinet;
-            if (cabinet == null)
-                return;
+            if (cabinet != null)
+                ShowRemovedDocuments(cabinet);
+        }
+
+        /// <summary>
+        /// Opens a record window on the cabinet's removed documents; the callers make sure that
+        /// there is a cabinet.
+        /// </summary>
+        private void ShowRemovedDocuments(ICabinet cabinet)
+        {
             // Only documents whose Visible field equals false are listed, that is the removed
             // ones.
             Collection<SearchParameter> criteria = new Collection<SearchParameter> { new SearchParameter("Visible", false, ComparismType.Equal) };
@@ -479,7 +487,7 @@
             // nothing happens.
             ICabinet cabinet = TagOf(sender) as ICabinet ?? CoreSingletonManager.CoreGlobals.Current_Cabinet;
             if (cabinet != null)
-                _cabinet_recover_menu_Click(new ToolStripMenuItem { Tag = cabinet }, e);
+                ShowRemovedDocuments(cabinet);
         }
 
         /// <summary>
